A panel that is asked to close while it is already closing, or to open while it is already opening, restarts its animation and silently drops the callback from the first request. Panels do get these repeated requests: one close path calls OnEnd and then OnExit, which closes again by default, and a close with a callback can be followed by another close from the panel manager. The dropped callback is follow-up work that never happens. A repeated request in the same direction should let the running animation finish and then run every callback it was given, in call order.

BasePanel runs one tween at a time in panelTween. OnStart and OnEnd both begin with KillPanelTween, which kills whatever tween is running and clears the field. Then each starts a fresh 0.2 second scale tween whose OnComplete calls the onComplete it captured. A killed DOTween tween never fires its OnComplete, and the KillPanelTween comment says this too. So whenever a second call arrives before the first tween ends, the first call's onComplete is lost for good.

That is intended when the direction changes. The panelTween comment says a panel reopened while it is still closing must not be hidden by the old exit. Killing the exit tween and its deactivate-and-callback step is right in that case. The callback belonged to a close that no longer happens.

It is not right when the direction is the same. A second OnEnd during a close does not change what the panel will end up doing, because it still ends hidden. Yet the first onComplete is thrown away and the shrink starts again from the current scale. This happens in practice. BuyLandPanel calls OnEnd() and then OnExit(), and the default OnExit calls OnEnd again. EndingTipPanel passes a real callback to OnEnd, so if the panel manager or a second tap closes it again within 0.2 s, that callback never runs. The same applies to OnStart: TipPanel and TestUIPanel pass callbacks to it, and a second open during the pop-in drops them.

Here is an example with the present lines. OnEnd(A) is called at t = 0 and OnEnd(B) at t = 0.1. At 0.1 the first tween is killed with the scale somewhere between 1 and 0.8. A new full-length shrink starts from there and completes at t = 0.3. The panel hides and only B runs; A never does. With the new lines, the second call sees Closing is true, queues B and returns. The original tween completes at t = 0.2, the panel hides, and A then B run.

For the fix, a same-direction call leaves the running tween alone and adds its callback to the one that tween will run. A different-direction call behaves exactly as today. I keep the waiting callbacks in one Action field, pendingComplete, and combine them with +=. Delegate combination keeps call order. Combining with null is a no-op, so OnEnd() without a callback adds nothing and needs no special case.

I can tell the direction from what the class already tracks. Closing is set to true at the same moment the exit tween is created and set to false when it completes or when OnStart replaces it. So Closing true means a close is running. panelTween non-null with Closing false means an open is running. OnEnd therefore checks Closing, and OnStart checks panelTween != null && !Closing. I don't need a new flag that could drift out of sync with these two.

When a call does start a tween, it sets pendingComplete to its own onComplete. KillPanelTween also clears pendingComplete. Callbacks queued for a killed tween then can't leak into the next one in the other direction, which keeps the "killed tween does not run its OnComplete" rule true for queued callbacks as well. I update that comment to say so.

Both completion handlers call a small RunPendingComplete helper instead of invoking a captured onComplete. It copies pendingComplete into a local and clears the field before invoking. This matters because a callback may well call OnStart or OnEnd on the same panel, for example to reopen it. That call assigns a fresh pendingComplete, and the helper must not then run or wipe the new value. The exit handler keeps its order: clear panelTween, deactivate, restore scale to Vector3.one, clear Closing, and only then run callbacks. A callback therefore still sees a fully hidden panel, as it does today.

Other cases stay as they are. OnStart on a panel that is already fully shown has panelTween null, so it passes the guard and pops in again as before. OnEnd on a panel that is already hidden and idle also passes the guard and runs a normal shrink, as before. Opening during a close and closing during an opening still kill the old tween and its callbacks. The only visible difference for callers is in same-direction repeats. Earlier callbacks now run, and the animation is no longer stretched: the panel finishes 0.2 s after the first request rather than the last. BuyLandPanel's OnEnd(); OnExit(); sequence still ends hidden, just without the restarted shrink.

I also rewrite the doc comments this touches: the class summary, the panelTween comment, the OnStart and OnEnd summaries and the KillPanelTween summary. Each now describes the same-direction behaviour, and none claims that every new call kills the running tween.

A test should pin down a few things. Calling OnEnd(A) then OnEnd(B) within 0.2 s of unscaled time runs A and B once each, in that order, after the panel is inactive. Calling OnStart(A) then OnEnd(B) during the open runs only B. Calling OnEnd(A) then OnStart(B) during the close leaves the panel active and runs only B. A callback that calls OnStart from inside an OnEnd completion leaves the panel opening, with Closing false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of every UI panel that UIManager.GetPanel loads from Resources/UI. OnStart shows the panel
 /// with a short pop-in and OnEnd hides it with a short shrink; both tweens run on unscaled time so
-/// panels still open and close while Time.timeScale is 0.
+/// panels still open and close while Time.timeScale is 0. Calling either again while its own tween
+/// is running does not restart it; the extra onComplete waits for that same tween.
 /// </summary>
 public class BasePanel : MonoBehaviour
 {
@@ -19,10 +20,17 @@
     const float smallScale = 0.8f;
 
     /// <summary>
-    /// The running entrance or exit tween; a new one kills it, so a panel reopened while it is
-    /// still closing is not hidden by the old exit.
+    /// The running entrance or exit tween; a tween in the other direction kills it, so a panel
+    /// reopened while it is still closing is not hidden by the old exit. A call in the same
+    /// direction leaves it running.
     /// </summary>
     Tween panelTween;
+
+    /// <summary>
+    /// Every onComplete handed to OnStart or OnEnd since panelTween began; all of them run, in
+    /// call order, when it finishes.
+    /// </summary>
+    Action pendingComplete;
 
     /// <summary>
     /// True from OnEnd until the panel is hidden, so buttons can ignore taps during the close.
@@ -44,48 +52,58 @@
     }
 
     /// <summary>
-    /// Activates the panel, scales it from 0.8 to 1 in 0.2 s, then runs onComplete.
+    /// Activates the panel, scales it from 0.8 to 1 in 0.2 s, then runs onComplete. Called again
+    /// while that entrance is still running, it lets the entrance finish and runs every
+    /// onComplete it was given once the panel is fully shown.
     /// </summary>
     protected void OnStart(Action onComplete = null)
     {
+        if (panelTween != null && !Closing)
+        {
+            pendingComplete += onComplete;
+            return;
+        }
         KillPanelTween();
         Closing = false;
+        pendingComplete = onComplete;
         gameObject.SetActive(true);
         transform.localScale = Vector3.one * smallScale;
         panelTween = transform.DOScale(Vector3.one, tweenTime).SetUpdate(true).OnComplete(() =>
         {
             panelTween = null;
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            RunPendingComplete();
         });
     }
 
     /// <summary>
     /// Scales the panel down to 0.8 in 0.2 s, deactivates it and restores its scale, then runs
-    /// onComplete. Closing stays true until then.
+    /// onComplete. Closing stays true until then. Called again while that exit is still running,
+    /// it lets the exit finish and runs every onComplete it was given once the panel is hidden.
     /// </summary>
     protected void OnEnd(Action onComplete = null)
     {
+        if (Closing)
+        {
+            pendingComplete += onComplete;
+            return;
+        }
         KillPanelTween();
         Closing = true;
+        pendingComplete = onComplete;
         panelTween = transform.DOScale(Vector3.one * smallScale, tweenTime).SetUpdate(true).OnComplete(() =>
         {
             panelTween = null;
             gameObject.SetActive(false);
             transform.localScale = Vector3.one;
             Closing = false;
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            RunPendingComplete();
         });
     }
 
     /// <summary>
-    /// Stops only this panel's own open/close tween (a killed tween does not run its OnComplete);
-    /// other tweens on the same transform, such as the timers some panels run on it, keep going.
+    /// Stops only this panel's own open/close tween (a killed tween does not run its OnComplete,
+    /// and the onComplete callbacks waiting for it are dropped); other tweens on the same
+    /// transform, such as the timers some panels run on it, keep going.
     /// </summary>
     void KillPanelTween()
     {
@@ -94,5 +112,20 @@
             panelTween.Kill();
             panelTween = null;
         }
+        pendingComplete = null;
+    }
+
+    /// <summary>
+    /// Runs and clears the callbacks waiting for the finished tween. They are taken off the field
+    /// first, so one that calls OnStart or OnEnd again keeps the callbacks of the new tween.
+    /// </summary>
+    void RunPendingComplete()
+    {
+        Action callbacks = pendingComplete;
+        pendingComplete = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 }
